While a play is running, the message shows nothing about how the two players stand. After a first round ends 1:0 the score is available, but as soon as the play is restarted and a new round begins it is gone until that round ends. The running stage should also offer the current score, in the same wins-before-losses form, once at least one round has been won or lost. Before that it should offer no score rather than a meaningless 0:0. Scores and texts for ended plays must stay as they are.

The view model for a running play is built from a single stop command. `Playing` takes only `stopCommand`, so whatever binds to it has no way to learn the tally, although the `Play` snapshot it is built from carries `WinCount` and `LoseCount`. An ended play does offer a score: the tests expect a result of 1:0 after a won round, and they also restart that play and wait for the bubble to return to `Playing`. At that moment the score drops out of the view model, just when players would probably like to know what they are playing against.

The formatting already exists in `GetScoreText`, so the running stage should go through it and not build its own string. It cannot be called as it stands, though. It answers null for `PlayCondition.Playing`, which would hide the score in exactly the case I care about. It has no case for `PlayCondition.Accepted`, and its own summary says that such conditions throw, so an accepted play would break the stream instead of showing a message. `Stopped` is grouped with the ended conditions and always gives a tally. The three conditions that map to `Playing` therefore get three different answers, and they need to share one.

That shared answer should depend on whether anything has been decided yet. A first round at 0:0 says nothing useful, and null is already what this method uses for "no score", so the running conditions give the tally when there is one and null otherwise. Ended conditions keep formatting unconditionally, because a drawn first round is a real outcome and 0:0 is its proper score. I don't want to make null the rule for every zero tally, since that would change what an ended play offers today.

The question "has any round been won or lost" is already asked once, in the main text for `PlayCondition.Finished`, where a sum of zero selects the not-played wording. I would rather have one small predicate, `HasTally`, used in both places, than two copies of the sum that could drift apart. The main text then reads in positive form with the two translations swapped to match. Their keys and argument order stay the same, so a finished play at 0:0 still reads as not played and one at 2:1 still reads as played.

Two inputs show the difference. Take a play in condition `Playing` with one win and no losses: today the view model carries the stop command and no score, and `GetScoreText` would return null if asked. Afterwards `ScoreText` is "1:0". Take a freshly accepted play with both counts at zero: today asking for its score would throw, while afterwards it is null and the view model is built normally.

For callers, the constructor of `Playing` gains a trailing optional argument that defaults to null, so any code that builds one from a stop command alone still compiles and gets a model without a score. The property is a plain string like the score text on a result, not a reactive one. `GetViewModel` creates a new model from each snapshot, so a changed tally arrives with the next model and there is nothing to observe inside it.

The view that draws the running stage still has to bind the new text, and it should hide its label when the value is null. That belongs to the UI side and I leave it out here. I also assume that the counts survive a restart, which the accumulating tally suggests but which still has to be checked in the games service. If they were reset, the new text would simply stay null during the next round and nothing would break.

A test should pin down the restart path: after a won round and a restart, the running model should offer "1:0", while the first round of a new play should offer null. It is worth covering `Accepted` separately from `Playing`, since that is the condition that had no case before. A drawn first round should still give "0:0" on its result, and a finished play without decided rounds should keep its not-played text.

@@ -79,9 +79,15 @@
             public ReactiveCommand StartCommand { get; } = Command.CreateDisabled();
             public ReactiveCommand PauseCommand { get; } = Command.CreateDisabled();
 
-            public Playing(ReactiveCommand stopCommand)
+            /// <summary>
+            /// The score of the rounds decided so far, or null while no round has been won or lost.
+            /// </summary>
+            public string ScoreText { get; }
+
+            public Playing(ReactiveCommand stopCommand, string scoreText = null)
             {
                 StopCommand = stopCommand;
+                ScoreText = scoreText;
             }
         }
 
@@ -176,9 +182,9 @@
                             case PlayCondition.Lost:
                                 return Translator.tr("R.PlayRequestLost", otherUser, gameName);
                             case PlayCondition.Finished:
-                                return (p.WinCount + p.LoseCount) == 0
-                                    ? Translator.tr("R.PlayRequestNotPlayed", gameName, otherUser)
-                                    : Translator.tr("R.PlayRequestPlayed", gameName, otherUser);
+                                return HasTally(p)
+                                    ? Translator.tr("R.PlayRequestPlayed", gameName, otherUser)
+                                    : Translator.tr("R.PlayRequestNotPlayed", gameName, otherUser);
                             case PlayCondition.Removed:
                                 return "";
                         }
@@ -220,7 +226,7 @@
                             case PlayCondition.Accepted:
                             case PlayCondition.Playing:
                             case PlayCondition.Stopped:
-                                return new Playing(GetStopCommand(p));
+                                return new Playing(GetStopCommand(p), GetScoreText(p));
                             case PlayCondition.Won:
                             case PlayCondition.Lost:
                             case PlayCondition.Drawn:
@@ -251,8 +257,17 @@
             }
             
             /// <summary>
-            /// Formats wins before losses, so 3 wins and 1 loss give "3:1". Conditions with no case
-            /// throw.
+            /// True once at least one round of the play has been won or lost.
+            /// </summary>
+            private static bool HasTally(Play play)
+            {
+                return (play.WinCount + play.LoseCount) != 0;
+            }
+
+            /// <summary>
+            /// Formats wins before losses, so 3 wins and 1 loss give "3:1". An ended play always has
+            /// a score, even "0:0"; a running one has a score only once a round has been decided,
+            /// and null before that. Conditions with no case throw.
             /// </summary>
             private string GetScoreText(Play play)
             {
@@ -261,13 +276,17 @@
                     case PlayCondition.Pending:
                     case PlayCondition.Rejected:
                     case PlayCondition.Cancelled:
-                    case PlayCondition.Playing:
                     case PlayCondition.Removed:
                         return null;
+                    case PlayCondition.Accepted:
+                    case PlayCondition.Playing:
+                    case PlayCondition.Stopped:
+                        return HasTally(play)
+                            ? $"{play.WinCount}:{play.LoseCount}"
+                            : null;
                     case PlayCondition.Won:
                     case PlayCondition.Lost:
                     case PlayCondition.Drawn:
-                    case PlayCondition.Stopped:
                     case PlayCondition.Finished: 
                         return $"{play.WinCount}:{play.LoseCount}";
                 }
